Report120 data can only be listed as a raw DataSet: the newest rows, optionally from a start time onward. Reports often need a closed period with a start and an end, and most callers want Report120 entities rather than rows they convert by hand. Add both kinds of read, keeping the existing 96-row cap and NULL-time handling. Two faults should be fixed at the same time. With a start time, a caller condition containing OR escapes the time bound. Reading a single record fails when the provider returns DataClass as a byte.

The DAO has three listing readers. The one-argument GetDataSet and GetDataSetWithIPAddress each build the same "select Top 96 … FROM Report120" text. They add " where " + strWhere when the trimmed filter is not blank, and finish with " order by [Time] desc". The overload that takes beginTime builds the same text again. When strWhere is not blank it appends " where " + strWhere + " And [Time]>=@Time ", otherwise " where [Time]>=@Time ". It binds a single Date parameter. All three return a DataSet and nothing else. Turning rows into objects happens only in GetReport120, inside a foreach that fills a pre-built entity.

That leaves two gaps. There is no upper time bound, so a caller who wants one day or one shift has to put the end condition into strWhere as literal SQL text. Dates written into SQL text like that depend on the Access date literal format. There is also no way to get typed Report120 objects for a list. Each caller would have to repeat the conversion in GetReport120, including the rule that a NULL Time is read back as DateTime.MinValue, which is the inverse of what Add and Update write.

While reading the beginTime overload I notice a real fault in how the condition is joined. Its comment says only rows at or after beginTime that also satisfy strWhere are kept. The text does not give that result when strWhere contains OR, because AND binds tighter than OR. Take strWhere = "DeviceID='A01' or DeviceID='A02'" with beginTime T. Today the clause is "where DeviceID='A01' or DeviceID='A02' And [Time]>=@Time". That returns every A01 row of any age plus the A02 rows from T onward. Under the new lines the clause is "where (DeviceID='A01' or DeviceID='A02') And [Time]>=@Time". Only rows of either device at or after T come back, which is what the comment already promises. A caller whose filter has no OR sees no difference. A caller who relied on the leaky behaviour sees fewer rows, so the task names the fix.

The second fault is in GetReport120. DataClass is read with an unboxing (Int32) cast. The existing comment itself warns that this works only when the provider hands the column back as Int32. The insert and update bind DataClass as OleDbType.TinyInt, so the column is very likely a Byte column in Access. Unboxing a boxed byte as Int32 throws InvalidCastException. Since I am about to write a shared row converter, it uses Convert.ToInt32, as ID and Data already use Convert.ToInt64. That accepts any numeric type and still throws on DBNull, so the NULL behaviour is unchanged.

To avoid a fourth copy of the listing SQL, I put the text in one private static builder, BuildListSql. It takes strWhere and an optional time condition. With no time condition it produces exactly the string the one-argument GetDataSet produces today: the same Top 96 select, the same " where " + strWhere, and the same order by. So the one-argument GetDataSet and GetDataSetWithIPAddress return the same rows as before. When both a filter and a time condition are present, it wraps the filter in parentheses before the And. When only the time condition is present, it produces " where " + condition, as the else branch did. The column list becomes a constant that the builder and GetReport120 share, so the two reads cannot drift apart.

I considered passing already-parenthesised text from each caller, or keeping the per-method StringBuilder code and only adding the range overload next to it. Both would leave the join rule in several places, and the OR fault would come back whenever one copy was edited. A single builder puts the join rule in one place. Because the one-argument form stays byte-for-byte the same, the three existing methods change only where the change is intended.

The range read is a new GetDataSet overload taking strWhere, beginTime and endTime. Its condition is "[Time]>=@BeginTime And [Time]<=@EndTime", so both ends are inclusive. That matches the >= already used for the start and means a row stamped exactly at the end is not lost. OLE DB binds by position, so the parameter array lists @BeginTime before @EndTime, following the text. An example: strWhere "" with begin 2024-03-01 00:00 and end 2024-03-01 23:59:59 gives " where [Time]>=@BeginTime And [Time]<=@EndTime ", sorted newest first and capped at 96. With endTime earlier than beginTime the condition cannot match and the result is simply an empty table. I leave it that way rather than adding an exception, because the existing readers never throw for an empty result either.

The entity readers are three GetReport120List overloads that mirror the three GetDataSet shapes. Each runs the matching GetDataSet and converts every row through ToReport120List and ToReport120. The list keeps the row order of the query, so it is newest first. It inherits the TOP 96 cap, including the Access behaviour that rows tied with the 96th Time value are all returned. An empty result gives an empty list, not null. That differs on purpose from GetReport120, where null means the ID does not exist.

ToReport120 holds the conversion that used to sit inside GetReport120's loop. The rules are the same: ID and Data go through Convert.ToInt64, DeviceID, ConnectedDeviceID and IPAddress through ToString so a DBNull becomes an empty string, and a DBNull Time becomes DateTime.MinValue. The one exception is the DataClass conversion. GetReport120 now calls ToReport120 on the last row of the table. The old foreach overwrote the same entity for each row, so the last row won. ID is the key, so there is at most one row anyway, and a zero-row result still returns null before the converter is reached. The pre-built entity that was thrown away on a miss is no longer created.

The new methods are public members of the Access class, not overrides. The engine base class does not declare them, and adding them there would probably force every other engine implementation to provide them too. The factory constructs this class with new Report120AccessDAO(). If it hands the object out as the base type, as is probably the case, callers need the concrete type to reach the new reads until the base grows matching members. Nothing that callers use today changes signature.

Several comments describe behaviour that moves, and they need mending. The header says "the three listing queries" and that Add, Update and GetReport120 share the NULL-time rule. It now mentions the range filter, the entity readers and the shared converter. The beginTime overload's comment now says the filter is parenthesised. GetReport120's note about the discarded pre-built entity goes away. The DataClass comment moves into the converter and no longer warns about the cast.

Edge cases I check. A null strWhere still throws from strWhere.Trim() inside the builder, as it did inline before, in every overload including the new ones. A filter made only of spaces still counts as blank. The select text keeps its trailing space and " FROM Report120 ", so there is no doubled or missing whitespace around the keywords. The Time parameters stay OleDbType.Date, as in the existing overload.

A test should pin down several things. With an OR filter and a begin time, rows older than the begin time never come back. The range read includes rows stamped exactly at begin and at end and excludes rows one second outside. GetReport120List returns entities in descending Time order, with MinValue for NULL times and empty strings for NULL text columns. GetReport120 reads a row whose DataClass is stored as a byte without an InvalidCastException. The one-argument GetDataSet and GetDataSetWithIPAddress still return identical tables for the same filter.

@@ -1,12 +1,15 @@
 /*
  * Stores and reads Report120 rows in an Access database over OLE DB, following the same pattern as
  * the device DAO: each method builds SQL text, creates a fresh OleDbHelper and runs the statement
- * as a query or a command. The three listing queries cap results with TOP 96 on the newest Time
- * values. Add, Update and GetReport120 share one rule for missing times: DateTime.MinValue is
- * written as NULL, and a NULL is read back as DateTime.MinValue. Parameters are bound by position,
- * so each array follows the placeholder order of its statement.
+ * as a query or a command. The listing queries cap results with TOP 96 on the newest Time values;
+ * they can filter on a lower time bound or on a closed begin/end window, and can be read either as
+ * a DataSet or as a list of Report120 entities. Add, Update and the entity readers (GetReport120
+ * and the lists, through one shared row converter) share one rule for missing times:
+ * DateTime.MinValue is written as NULL, and a NULL is read back as DateTime.MinValue. Parameters
+ * are bound by position, so each array follows the placeholder order of its statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -22,57 +25,90 @@
     public class Report120AccessDAO:Rennonor.BrivoVan.DatabaseManage.Engine.Report120DAO
 	{
         /// <summary>
+        /// Report120 表的列清单,列表查询和单条查询共用
+        /// </summary>
+        private const string ColumnList = "[ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress]";
+
+        /// <summary>
+        /// 组合列表查询语句:最新的96条,按时间倒序
+        /// </summary>
+        /// <param name="strWhere">调用方条件,原样作为SQL插入,不能为null,空白表示不过滤</param>
+        /// <param name="timeCondition">时间条件,为null或空时不加</param>
+        private static string BuildListSql(string strWhere, string timeCondition)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select Top 96 " + ColumnList + " ");
+            strSql.Append(" FROM Report120 ");
+            bool hasWhere = strWhere.Trim() != "";
+            bool hasTime = !String.IsNullOrEmpty(timeCondition);
+            if (hasWhere && hasTime)
+            {
+                // The caller's condition is parenthesised so an OR inside it cannot bypass the
+                // time condition that follows the And.
+                strSql.Append(" where (" + strWhere + ") And " + timeCondition + " ");
+            }
+            else if (hasWhere)
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            else if (hasTime)
+            {
+                strSql.Append(" where " + timeCondition + " ");
+            }
+
+            // ORDER BY has to follow the WHERE clause, so it is appended only once the filter is
+            // complete.
+            strSql.Append(" order by [Time] desc");
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 重写定时查询120的获取数据方法
         /// </summary>
         /// <returns></returns>
         public override DataSet GetDataSet(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
             // TOP 96 with ORDER BY [Time] desc keeps the most recent rows; Access returns all rows
             // tied with the 96th Time value, so the count can exceed 96.
-            strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
-            strSql.Append(" FROM Report120 ");
             // strWhere is inserted as raw SQL after WHERE and must not be null; a blank value
             // means no filter.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            
-            strSql.Append(" order by [Time] desc");
-            OleDbHelper helper = new OleDbHelper();
-            return helper.GetDataSet(strSql.ToString());
+            OleDbHelper helper = new OleDbHelper();
+            return helper.GetDataSet(BuildListSql(strWhere, null));
         }
 
         public override DataSet GetDataSet(string strWhere, System.DateTime beginTime)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
-            strSql.Append(" FROM Report120 ");
-            if (strWhere.Trim() != "")
-            {
-                // The caller's condition is joined to the time bound with And, so only rows at or
-                // after beginTime that also satisfy strWhere are kept; with a blank strWhere the
-                // time bound is used alone.
-                strSql.Append(" where " + strWhere + " And [Time]>=@Time ");
-            }
-            else
-            {
-                strSql.Append(" where [Time]>=@Time ");
-            }
-
-            // The single @Time parameter binds to the one placeholder whichever branch built the
-            // WHERE clause.
+            // The caller's condition is parenthesised and joined to the time bound with And, so
+            // only rows at or after beginTime that also satisfy strWhere are kept, whatever
+            // operators strWhere uses; with a blank strWhere the time bound is used alone.
+            // The single @Time parameter binds to the one placeholder.
             OleDbParameter[] parameters = {
 					new OleDbParameter("@Time", OleDbType.Date)
 			};
             parameters[0].Value = beginTime;
 
-            // ORDER BY has to follow the WHERE clause, so it is appended only once the filter is
-            // complete.
-            strSql.Append(" order by [Time] desc");
-            OleDbHelper helper = new OleDbHelper();
-            return helper.GetDataSet(strSql.ToString(), parameters);
+            OleDbHelper helper = new OleDbHelper();
+            return helper.GetDataSet(BuildListSql(strWhere, "[Time]>=@Time"), parameters);
+        }
+
+        /// <summary>
+        /// 按起止时间查询120数据,起止时间都包含在内
+        /// </summary>
+        /// <param name="strWhere">调用方条件,不能为null,空白表示不过滤</param>
+        /// <param name="beginTime">开始时间(含)</param>
+        /// <param name="endTime">结束时间(含)</param>
+        public DataSet GetDataSet(string strWhere, System.DateTime beginTime, System.DateTime endTime)
+        {
+            // @BeginTime precedes @EndTime in the statement, so the array keeps that order. An
+            // endTime earlier than beginTime matches no rows.
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@BeginTime", OleDbType.Date),
+                    new OleDbParameter("@EndTime", OleDbType.Date)};
+            parameters[0].Value = beginTime;
+            parameters[1].Value = endTime;
+
+            OleDbHelper helper = new OleDbHelper();
+            return helper.GetDataSet(BuildListSql(strWhere, "[Time]>=@BeginTime And [Time]<=@EndTime"), parameters);
         }
 
         /// <summary>
@@ -82,19 +118,34 @@
         /// <returns></returns>
         public override DataSet GetDataSetWithIPAddress(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
             // Builds the same statement as the one-argument GetDataSet, with IPAddress selected in
             // both, so the two return the same rows for the same strWhere.
-            strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
-            strSql.Append(" FROM Report120 ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-
-            strSql.Append(" order by [Time] desc");
-            OleDbHelper helper = new OleDbHelper();
-            return helper.GetDataSet(strSql.ToString());
+            OleDbHelper helper = new OleDbHelper();
+            return helper.GetDataSet(BuildListSql(strWhere, null));
+        }
+
+        /// <summary>
+        /// 获取最新的120数据实体列表(最多96条,按时间倒序)
+        /// </summary>
+        public List<Report120> GetReport120List(string strWhere)
+        {
+            return ToReport120List(GetDataSet(strWhere));
+        }
+
+        /// <summary>
+        /// 获取开始时间之后的120数据实体列表(最多96条,按时间倒序)
+        /// </summary>
+        public List<Report120> GetReport120List(string strWhere, System.DateTime beginTime)
+        {
+            return ToReport120List(GetDataSet(strWhere, beginTime));
+        }
+
+        /// <summary>
+        /// 获取起止时间内的120数据实体列表(最多96条,按时间倒序)
+        /// </summary>
+        public List<Report120> GetReport120List(string strWhere, System.DateTime beginTime, System.DateTime endTime)
+        {
+            return ToReport120List(GetDataSet(strWhere, beginTime, endTime));
         }
 
 		/// <summary>
@@ -205,50 +256,69 @@
         {
             
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("select [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] from Report120 ");
+            strSql.Append("select " + ColumnList + " from Report120 ");
             strSql.Append(" where ID=@ID ");
             OleDbParameter[] parameters = {
                     new OleDbParameter("@ID", OleDbType.BigInt,8)			};
             parameters[0].Value = id;
 
+            DataSet ds;
+            OleDbHelper helper = new OleDbHelper();
+            ds = helper.GetDataSet(strSql.ToString(), parameters);
+            // No matching ID returns null.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            else
+            {
+                // ID is the key, so at most one row matches; as before, the last row read is the
+                // one returned.
+                DataTable table = ds.Tables[0];
+                return ToReport120(table.Rows[table.Rows.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// 把查询结果转换为实体列表,顺序与结果行一致,无数据时返回空列表
+        /// </summary>
+        private static List<Report120> ToReport120List(DataSet ds)
+        {
+            List<Report120> list = new List<Report120>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                list.Add(ToReport120(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 把一行数据转换为实体
+        /// </summary>
+        private static Report120 ToReport120(DataRow dr)
+        {
             Report120 report120 = new Report120();
-
-            DataSet ds;
-            OleDbHelper helper = new OleDbHelper();
-            ds = helper.GetDataSet(strSql.ToString(), parameters);
-            // No matching ID returns null, and the pre-built entity is discarded.
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-
+            // ID, DataClass and Data use Convert, which accepts any numeric type the provider
+            // returns (a Byte DataClass included). A DBNull in any of these throws.
+            report120.ID = Convert.ToInt64(dr["ID"]);
+            report120.DeviceID = dr["DeviceID"].ToString();
+            report120.DataClass = Convert.ToInt32(dr["DataClass"]);
+            report120.Data = Convert.ToInt64(dr["Data"]);
+            // A NULL time becomes DateTime.MinValue again, the inverse of the rule used in
+            // Add and Update.
+            if (dr["Time"].Equals(DBNull.Value))
+            {
+                report120.Time = DateTime.MinValue;
+            }
             else
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // ID and Data use Convert.ToInt64, which accepts any numeric type. DataClass
-                    // uses an unboxing (Int32) cast, which works only when the provider returns
-                    // the column as Int32. A DBNull in any of these throws.
-                    report120.ID = Convert.ToInt64(dr["ID"]);
-                    report120.DeviceID = dr["DeviceID"].ToString();
-                    report120.DataClass = (Int32)(dr["DataClass"]);
-                    report120.Data = Convert.ToInt64(dr["Data"]);
-                    // A NULL time becomes DateTime.MinValue again, the inverse of the rule used in
-                    // Add and Update.
-                    if (dr["Time"].Equals(DBNull.Value))
-                    {
-                        report120.Time = DateTime.MinValue ;
-                    }
-                    else
-                    {
-                        report120.Time = (DateTime)(dr["Time"]);
-                    }
-                    // ToString turns a DBNull ConnectedDeviceID or IPAddress into an empty string.
-                    report120.ConnectedDeviceID = dr["ConnectedDeviceID"].ToString();
-                    report120.IPAddress = dr["IPAddress"].ToString();
-                }
-                return report120;
-            }
+                report120.Time = (DateTime)(dr["Time"]);
+            }
+            // ToString turns a DBNull ConnectedDeviceID or IPAddress into an empty string.
+            report120.ConnectedDeviceID = dr["ConnectedDeviceID"].ToString();
+            report120.IPAddress = dr["IPAddress"].ToString();
+            return report120;
         }
 	}
 }
